On a machine with more than one monitor the game window does not reopen where it was closed. The saved window rectangle is always fitted into the primary screen, so a window left on a secondary monitor jumps to the primary one at the next start. A monitor to the left of or above the primary one has negative coordinates, and those are simply reset to 0. The window should reopen on the monitor it was closed on, and still be pulled fully onto that screen when it sticks out. Single-monitor behaviour should stay exactly as it is today.

When UseWinRect is set, the Load handler reads WinRect from the settings and clamps it against Screen.PrimaryScreen.Bounds. X and Y at or below 0 become 0. A Right or Bottom beyond the screen's Width or Height either shifts the window back or shrinks it to the screen size. The closing handler stores Bounds, or RestoreBounds for a minimized window, so the saved rectangle really is wherever the user last had the window.

The weakness is that the clamp assumes a single screen whose top-left corner is at 0,0. In the Windows virtual desktop a secondary monitor to the left of the primary has negative X, and one to the right has X beyond the primary's width. Either way the saved rectangle fails the primary-screen test. The window is then dragged onto the primary monitor every time, and the saved placement is effectively thrown away for anyone working on a second screen.

The fix is to fit the rectangle into the screen it belongs to instead of the primary one. Screen.FromRectangle already makes that choice. It returns the screen holding the largest part of the rectangle, or the nearest screen when the rectangle is on none, which covers a monitor that has since been unplugged. The clamping rules themselves stay as they are. I only express them against that screen's Left, Top, Right and Bottom instead of 0 and Width or Height. Because the primary screen always sits at 0,0, its Left and Top are 0 and its Right and Bottom equal its Width and Height, so on one monitor every comparison is the same as today.

I move the clamp into a private static helper, FitToScreen, that takes the saved rectangle and returns the fitted one. The Load handler then just assigns its result to Bounds. That keeps the Load handler short and puts the rule, with its explanatory comments, in one place. The comments have to change anyway: "negative coordinates become 0" is no longer true once a left-hand monitor is honoured.

I considered using WorkingArea instead of Bounds so the taskbar is never covered. I leave that alone because it would change where windows land on a single screen, and the task wants that unchanged. I also leave the restart path alone. Program.FormBounds comes from the live window's Bounds just before it closes for a language change, so it is already on a valid screen.

Take screen 1920 by 1080 with a saved rectangle at X 1500, Width 600. Today and afterwards it becomes X 1320, because the primary screen is the only candidate and Right 2100 exceeds 1920.

Now take a left-hand monitor spanning X -1920 to 0, with a window saved at X -1500, Y 100, 800 by 600. Today X is reset to 0 and the window appears on the primary screen at 0,100. With the new rule, Screen.FromRectangle picks the left monitor. X -1500 is above its Left of -1920 and Right -700 is within its Right of 0, so the window reopens untouched at -1500,100.

Some edge cases keep their present behaviour, measured against the chosen screen instead of the primary:
- A window wider than the screen keeps its X and gets the screen's width.
- A window taller than the screen keeps its Y and gets the screen height.
- A window straddling two monitors is fitted to the one holding more of it.
- An empty saved rectangle still ends up at the primary screen's origin with zero size, as before.

A test should pin down the single-screen results against Screen.PrimaryScreen.Bounds, for example the 1500/600 case giving 1320 and a negative X giving 0. A multi-monitor case can only run where such a layout exists, so it probably needs to be conditional on Screen.AllScreens.

@@ -28,37 +28,7 @@
 			BInfo.Info.AddUBSItems(MainMenuStrip);
 
 			if (BSokoban.Properties.Settings.Default.UseWinRect) {
-				Rectangle win = BSokoban.Properties.Settings.Default.WinRect;
-				Rectangle screen = Screen.PrimaryScreen.Bounds;
-
-				// The saved rectangle is clamped to the primary screen: negative coordinates
-				// become 0, and a window past the right edge is shifted left, or narrowed if wider
-				// than the screen, e.g. screen 1920, X 1500, Width 600 gives X 1320.
-				if (win.X <= 0)
-					win.X = 0;
-
-				if (win.Y <= 0)
-					win.Y = 0;
-
-				if (win.Right > screen.Width) {
-					if (win.Width < screen.Width) {
-						win.X = screen.Width - win.Width;
-					} else {
-						win.Width = screen.Width;
-					}
-				}
-
-				// Same rule vertically, where a window taller than the screen keeps its Y and gets
-				// the screen height.
-				if (win.Bottom > screen.Height) {
-					if (win.Height < screen.Height) {
-						win.Y = screen.Height - win.Height;
-					} else {
-						win.Height = screen.Height;
-					}
-				}
-
-				this.Bounds = win;
+				this.Bounds = FitToScreen(BSokoban.Properties.Settings.Default.WinRect);
 			} else if (Program.NewStart && Program.FormBounds != Rectangle.Empty) {
 				this.Bounds = Program.FormBounds;
 			}
@@ -168,6 +138,43 @@
 		private void menHelpIndex_Click(object sender, EventArgs e) {
 			Help.ShowHelp(this, Path.ChangeExtension(Application.ExecutablePath, ".chm"));
 		}
+
+		/// <summary>
+		/// Fits a saved window rectangle into the screen that holds the largest part of it, or
+		/// the nearest screen if it lies on none, so a window closed on a secondary monitor
+		/// reopens there. A window left of or above that screen moves to its left or top edge,
+		/// and one past the right edge is shifted left, or narrowed if wider than the screen,
+		/// e.g. screen 1920 wide at X 0, X 1500, Width 600 gives X 1320.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle win) {
+			Rectangle screen = Screen.FromRectangle(win).Bounds;
+
+			if (win.X <= screen.Left)
+				win.X = screen.Left;
+
+			if (win.Y <= screen.Top)
+				win.Y = screen.Top;
+
+			if (win.Right > screen.Right) {
+				if (win.Width < screen.Width) {
+					win.X = screen.Right - win.Width;
+				} else {
+					win.Width = screen.Width;
+				}
+			}
+
+			// Same rule vertically, where a window taller than the screen keeps its Y and gets
+			// the screen height.
+			if (win.Bottom > screen.Bottom) {
+				if (win.Height < screen.Height) {
+					win.Y = screen.Bottom - win.Height;
+				} else {
+					win.Height = screen.Height;
+				}
+			}
+
+			return win;
+		}
 		#endregion
 		#region Properties
 		#endregion
